When the LRU cache goes over capacity, dropping the oldest block copies and sorts every entry, usually just to discard one. Once a cache is full, each additional key pays for this with short-lived garbage during play, which can feed collector pauses. Make eviction cheap and nearly allocation-free. The blocks dropped, the order they go in and the expiry log text must stay the same.

ReplaceElderBlocks returns early while the count is within CAPACITY. Beyond that, it projects every block into a new anonymous object holding key and birth, orders them all by birth, copies the result into a list, and then removes only the first few. In steady use the excess is almost always one, because a cache that is already full probably trims after each new key. The game tables store state under keys built from room numbers, so new keys keep arriving as a player moves between rooms, and this work lands in the middle of play.

The cause is that a full ordering is computed when only the minimum is needed. With capacity 16 and 17 blocks, the present lines create 17 temporary objects plus the sort buffers and the list, all to drop one block. A plain scan over the values finds the same block in 16 comparisons and creates no object per entry. With 18 blocks, two scans take 17 and 16 comparisons, 33 in all, and remove the two oldest, exactly as the sort does.

I considered keeping a separate recency list so that the oldest is always at hand. That would have to be maintained on every set, read, delete and load, and would duplicate what birth already records. At this size a scan is simpler and leaves the stored blocks alone. Repeated scans would lose to a sort only if a large surplus had to go at once, which probably happens only if saved data holds far more blocks than the capacity. Since _bocks is a sorted list, I can also remove by index and skip a second key lookup.

Ties need care. Two blocks can carry the same birth when they are stamped in quick succession. OrderBy is stable, so today the block that comes first in key order goes first. If keys "101" and "205" share the oldest stamp and one must go, "101" is dropped. The scan has to use a strict less-than so that a later equal stamp never displaces an earlier one; then "101" is still the one dropped. A less-or-equal test would quietly choose "205". The key and birth must also be read before the removal, because the index points at another block afterwards, and the log message needs both.

The System.Linq import serves Select, OrderBy and ToList here, so it can go too, provided nothing else in the file leans on it; I expect nothing does, and a build settles that. A test should fill a cache past capacity by one and by two and check which keys survive, include a pair with equal stamps, and confirm that a cache exactly at capacity loses nothing. The expiry messages should still come oldest first, with the same wording.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using Encoding = System.Text.Encoding;
@@ -362,16 +361,31 @@
   }
   
   protected void ReplaceElderBlocks() {
-    if (_bocks.Count <= CAPACITY) return;
-    // Example: with capacity 16 and 18 blocks, the blocks are sorted by stamp and the two oldest
-    // are removed.
-    var backwards = _bocks.Select(kv => new {key = kv.Key, birth = kv.Value.birth}).OrderBy(b => b.birth).ToList();
-    var count = _bocks.Count - CAPACITY;
-    for (int i = 0; i < count; i++) {
-      if (_bocks.Remove(backwards[i].key)) {
-        Logger.Log("LruCache, expired key : " + backwards[i].key + ", time : " + backwards[i].birth);
+    // Example: with capacity 16 and 18 blocks, the loop runs twice and each pass removes the
+    // oldest block still present.
+    while (_bocks.Count > CAPACITY) {
+      var elder = FindElderBlock();
+      var key = _bocks.Keys[elder];
+      var birth = _bocks.Values[elder].birth;
+      _bocks.RemoveAt(elder);
+      Logger.Log("LruCache, expired key : " + key + ", time : " + birth);
+    }
+  }
+
+  /// <summary>
+  /// Index of the block with the oldest stamp, found in one pass without copying or sorting. The
+  /// cache must not be empty.
+  /// </summary>
+  private int FindElderBlock() {
+    var blocks = _bocks.Values;
+    var elder = 0;
+    for (var loop = 1; loop < blocks.Count; loop++) {
+      // Strictly older only, so among equal stamps the first in key order is chosen.
+      if (blocks[loop].birth < blocks[elder].birth) {
+        elder = loop;
       }
     }
+    return elder;
   }
 	
   public void SetData(string key, byte[] bytes) {
